Screens bound to a bill payment's total including fees go stale: when the amount paid or the fees change, nothing announces that the total changed too. Listeners should also get a change notification for AmountPaidIncludingFees whenever either amount changes, so customers never see an outdated total.

AmountPaidIncludingFees adds amountPaid and feesPaid on every read, so anyone who asks gets the right number. The trouble is that nobody is told to ask again. The AmountPaid setter raises a change for AmountPaid only, and the FeesPaid setter does the same for FeesPaid. The comment in the total's getter admits that bindings to the total are not notified.

The smallest sound fix is for each of the two setters to raise a second change, for the total, after its own. Storing the total in a field would give it a second source of truth that could drift from the two amounts, so I keep it computed. Leaving listeners to watch both parts would make every consumer know how the total is made up. BillerPayable returns this total from a payment, and BillerEmptyPayable switches on BillPayment property names, so a notification under the total's own name suits how the program already reacts to payments.

Take a payment with AmountPaid 100 and FeesPaid 2, where FeesPaid is set to 3. Today the only change raised is FeesPaid, and a label bound to the total stays at 102 although the property now returns 103. Afterwards FeesPaid is raised, then AmountPaidIncludingFees, and a listener reading the total at that point gets 103, because the field is assigned first. Setting FeesPaid to 3 again raises nothing, before or after, since the existing inequality check guards both notifications.

When both amounts are set one after the other, the total is announced twice, the first time with an intermediate value; the last announcement is always correct, so I accept that. Anything that counts notifications will see two where it saw one, which probably matters only to code comparing exact counts and still has to be checked. A test should pin down that each setter raises both names, that the total read inside the handler is already current, and that assigning an equal value stays silent. The getter's comment becomes false and needs rewriting.

@@ -91,6 +91,7 @@
                 {
                     this.amountPaid = value;
                     this.OnPropertyChanged(nameof(this.AmountPaid));
+                    this.OnPropertyChanged(nameof(this.AmountPaidIncludingFees));
                 }
             }
         }
@@ -98,11 +99,16 @@
         /// <summary>
         ///     Gets the amount paid, including the fees.
         /// </summary>
+        /// <remarks>
+        ///     A change to <see cref="AmountPaid" /> or <see cref="FeesPaid" /> also raises
+        ///     a change for this property, so it can be bound to directly. When both are
+        ///     changed, a change is raised for each of them.
+        /// </remarks>
         public decimal AmountPaidIncludingFees
         {
-            // This total is computed on each read and has no setter. Changing AmountPaid or
-            // FeesPaid raises a change only for that property, not for this one, so bindings to
-            // this total are not notified.
+            // This total is computed on each read and has no setter. The setters of AmountPaid
+            // and FeesPaid raise the change for it; any further amount added to this sum must
+            // do the same.
             get
             {
                 return this.amountPaid + this.feesPaid;
@@ -125,6 +131,7 @@
                 {
                     this.feesPaid = value;
                     this.OnPropertyChanged(nameof(this.FeesPaid));
+                    this.OnPropertyChanged(nameof(this.AmountPaidIncludingFees));
                 }
             }
         }
